Columns that align their text automatically always place it at the top of the cell. In grids with taller rows the text sticks to the upper edge. The only way to centre it vertically is to switch automatic alignment off and give up the left or right placement that follows the input type.

Let users of the column choose whether automatically aligned text sits at the top, in the middle or at the bottom. The choice should take effect as soon as it is set and survive cloning of the column. Columns that do not choose must stay top-aligned, and columns with automatic alignment off must stay untouched.

SetTextAlign derives the cell alignment from m_inputType alone. Integer and Float get TopRight, while Text, Date, File and Folder get TopLeft. The horizontal half of that decision follows the data, but the vertical half is hard-wired into every case. Nothing in the method lets a form ask for the middle or the bottom, although DataGridViewContentAlignment has values for both.

The workaround is poor. Someone who wants centred numbers can set AutoTextAlign to false and write MiddleRight into DefaultCellStyle.Alignment by hand, but then the column no longer follows its type. Writing the style by hand while automatic alignment stays on does not last either, because the next call to SetTextAlign overwrites it with a top value. The AutoTextAlign setter makes such a call, and the setter of the input type probably does as well.

The vertical position therefore belongs next to AutoTextAlign as a second setting that SetTextAlign takes into account. I call it AutoTextAlignVertical so that it reads as part of the automatic behaviour and not as a general style property. For its type I use VerticalAlignment from System.Windows.Forms.VisualStyles, which already has exactly Top, Center and Bottom. Another enum nested in the column would repeat that, and a bool for centring would leave out the bottom. Accepting a full DataGridViewContentAlignment would be worse, since a caller could then pass a horizontal part that contradicts the input type. The price is one more using directive.

Inside SetTextAlign I keep the switch over the input type and group its cases, because only two horizontal outcomes exist. Each group hands its top, middle and bottom variants to a small private helper, SelectVertical, which returns the one matching the setting. The alignment values form a bit pattern, so shifting a top value would also work, but spelling out the names is easier to check. Keeping the switch also preserves a small detail: an input type outside the six named values matches no case and leaves the style as it is, just as it does now.

Take a column with input type Integer and automatic alignment on. Today SetTextAlign gives it TopRight and there is no other result to be had. With the new setting left alone it still gets TopRight; with Center it gets MiddleRight. A Folder column gets TopLeft today, keeps that by default, and gets BottomLeft once Bottom is chosen.

The default has to be Top, so that existing columns come out of SetTextAlign as before. The new setter stores the value and calls SetTextAlign directly, in the same way as the AutoTextAlign setter, so the order in which a form assigns its properties does not matter. If AutoTextAlign is false, the value is only remembered: the method's outer condition skips the assignment, and a hand-written alignment survives. Switching automatic alignment on later applies the remembered position. A VerticalAlignment value outside the three known ones falls into the helper's default branch and is treated as top, which seems gentler than throwing from a property setter that is probably used in designer code.

Clone copies the custom fields by hand, so the new field needs its own assignment there. Without it a cloned column might look right at first, if the base class carries the cell style over, and then jump back to the top on its next realignment. ExtendedDataGridViewImageComboBoxColumn derives from this column and calls base.Clone in its own Clone, so it receives the setting without any change. Two comments also need mending: the one stating that all types are top-aligned, and the one on the AutoTextAlign setter that mentions only InputType.

A test should pin the six input types against the three vertical positions, with the default giving TopLeft or TopRight as it does now. It should also check that setting the position while AutoTextAlign is false leaves a manual alignment such as BottomCenter alone, and that turning AutoTextAlign on then applies the stored position. Finally, a clone of an Integer column set to Center should report Center and still be MiddleRight after AutoTextAlign is set to true on it again.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Belnotor.Applications.Controls
 {
@@ -16,6 +17,8 @@
         private long? m_maxValue;
         /// <summary>Beihnhaltet ob der Text automatisch ausgerichtet wird</summary>
         private bool m_autoTextAlign = true;
+        /// <summary>Beinhaltet die vertikale Position der automatischen Textausrichtung</summary>
+        private VerticalAlignment m_autoTextAlignVertical = VerticalAlignment.Top;
         /// <summary>Zeigt an ob der Button am Feld verwendet wird</summary>
         private bool m_showButton;
         /// <summary>Beinhaltet den angezeigten Text am Button</summary>
@@ -182,8 +185,16 @@
         {
             get { return m_autoTextAlign; }
             // Switching this off keeps the current alignment; switching it on applies the
-            // alignment for InputType.
+            // alignment for InputType and AutoTextAlignVertical.
             set { m_autoTextAlign = value; SetTextAlign(); }
+        }
+
+        /// <summary>Gibt die vertikale Position der automatischen Textausrichtung an (Standart = Top)</summary>
+        public VerticalAlignment AutoTextAlignVertical
+        {
+            get { return m_autoTextAlignVertical; }
+            // Applied at once while AutoTextAlign is on, otherwise only stored.
+            set { m_autoTextAlignVertical = value; SetTextAlign(); }
         }
 
         /// <summary>Gibt an ob der Text Leer sein darf</summary>
@@ -253,32 +264,38 @@
             set { m_deleteKeyValue = value; }
         }
 
+        /// <summary>Wählt die Ausrichtung passend zur vertikalen Position aus</summary>
+        private DataGridViewContentAlignment SelectVertical(DataGridViewContentAlignment top, DataGridViewContentAlignment middle, DataGridViewContentAlignment bottom)
+        {
+            switch (m_autoTextAlignVertical)
+            {
+                case VerticalAlignment.Center:
+                    return middle;
+                case VerticalAlignment.Bottom:
+                    return bottom;
+                default:
+                    return top;
+            }
+        }
+
         /// <summary>Setzt die Position des Eingabefeld- Textes (DataGridViewTextbox) fest</summary>
         private void SetTextAlign()
         {
             // Integer and Float are right-aligned; Text, Date, File and Folder are left-aligned;
-            // all are top-aligned. Nothing changes while AutoTextAlign is false.
+            // AutoTextAlignVertical sets the height. Nothing changes while AutoTextAlign is false.
             if (m_autoTextAlign == true)
             {
                 switch (m_inputType)
                 {
+                    case ExtendedDataGridViewComboBoxColumn.ValueType.Integer:
+                    case ExtendedDataGridViewComboBoxColumn.ValueType.Float:
+                        DefaultCellStyle.Alignment = SelectVertical(DataGridViewContentAlignment.TopRight, DataGridViewContentAlignment.MiddleRight, DataGridViewContentAlignment.BottomRight);
+                        break;
                     case ExtendedDataGridViewComboBoxColumn.ValueType.Text:
-                        DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
-                        break;
-                    case ExtendedDataGridViewComboBoxColumn.ValueType.Integer:
-                        DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-                        break;
-                    case ExtendedDataGridViewComboBoxColumn.ValueType.Float:
-                        DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-                        break;
                     case ExtendedDataGridViewComboBoxColumn.ValueType.Date:
-                        DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
-                        break;
                     case ExtendedDataGridViewComboBoxColumn.ValueType.File:
-                        DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
-                        break;
                     case ExtendedDataGridViewComboBoxColumn.ValueType.Folder:
-                        DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
+                        DefaultCellStyle.Alignment = SelectVertical(DataGridViewContentAlignment.TopLeft, DataGridViewContentAlignment.MiddleLeft, DataGridViewContentAlignment.BottomLeft);
                         break;
                 }
             }
@@ -303,6 +320,7 @@
                 ret.m_maxValue = m_maxValue;
                 ret.m_maxLength = m_maxLength;
                 ret.m_autoTextAlign = m_autoTextAlign;
+                ret.m_autoTextAlignVertical = m_autoTextAlignVertical;
 
                 ret.m_showButton = m_showButton;
                 ret.m_buttonText = m_buttonText;
